The collapsed and expanded layouts of a plant column each spell out the same four pieces: the colour strip, the motor circle with its icon, the status pill and the bold column name. Sizes, corner radii and bound properties are written twice, so a tweak to one layout silently leaves the other behind and the column changes look when it is folded. Give each piece a single definition that both layouts share, keeping only the real differences (width, alignment, margin, wrapping) with each layout. What appears on screen must stay exactly as it is today.

The column carries two layouts of the same information. The collapsed one is shown under "!Expandida" and the header of the expanded one under "Expandida", so a user who folds or unfolds a column sees one replace the other. They should look like the same column at two widths, and today that depends on two separate runs of property assignments happening to agree.

Those runs do agree at the moment. Both strips are 4 high with a corner radius of 2 and take their background from CintaFija. Both circles are 32 by 32 with a radius of 16, coloured by CintaMotor, and hold a 17 by 17 PathIcon whose Data comes from GeometriaMotor and whose Foreground comes from CintaFija. Both pills are a Border with the "pill" class around a TextBlock bound to CintaTexto. Both names are bound to Nombre, bold, at size 14. Nothing ties the two sides together, though, so agreement is a matter of discipline.

The weakness shows as soon as someone adjusts a value. Suppose the circle should grow to 36 and only the header is touched: with the present lines the header circle becomes 36 by 36 but keeps a radius of 16, so it is no longer a true circle, while the collapsed column still shows 32 by 32. The maintainer has to remember three numbers in one place and the same three in another. With one definition whose radius is half its diameter, changing 32 to 36 gives 36 by 36 with a radius of 18 in both layouts.

The bound names carry the same risk in a quieter form. These are string paths such as "CintaTexto", so the compiler does not check them. If that property were renamed on the view model and only one path were updated, one pill would keep working and the other would be left without its text, and only a person looking at that particular layout would notice. Having each path written once for both layouts halves the places where that can go wrong.

So I want four small builders in the same nested class, one each for the strip, the motor circle, the status pill and the name. Each returns a fully bound control, and the layout that asks for it then sets what is particular to that layout. I keep them as private static methods next to Build_9, because they serve only this column and need nothing from an instance or from the service provider.

The real differences have to stay out of the builders. The collapsed strip is 28 wide, while the header strip sets no width and stretches. The collapsed circle is centred horizontally, and the header circle has a right margin of 9 instead. The collapsed pill is centred horizontally and the header pill vertically. The header name is centred vertically, wraps, trims with an ellipsis and stops at two lines, whereas the name turned by 90 degrees sets none of that. Moving any of these into a shared builder would change one of the layouts, so they stay with the caller.

I considered builders with parameters for width, alignment and margin. That would pull the differences back into the shared code, and every call would become a row of positional values that says less than a plain property assignment. Returning the control and letting the caller finish it matches how the rest of the method already reads: create, attach, set properties.

Another route is to build the strip, circle, pill and name once and use those instances in both layouts. That cannot work here, since a control has only one visual parent and both layouts exist at the same time, with visibility alone choosing between them. Each builder therefore has to return a new instance on every call, and I want a comment saying so, because a later reader could be tempted to keep one and reuse it.

Style classes would be a third option, as the pill already leans on one. They could carry the fixed sizes, but the bindings and the nested icon would still be written twice, and values that are local today would become style values with a lower precedence. Another style could then override them, which is a change in behaviour I do not want in something meant to leave the screen alone.

The order of operations shifts slightly, and I have thought about whether it matters. Today each element is attached to its parent first and then receives its bindings; with the builders the bindings are in place before the element is attached. All of these bindings are relative to the data context, and the whole tree is still detached while the method runs, since the outer Border is only handed back at the end. There is no data context to resolve against in either order. Once the column receives one, it is inherited down the tree and the bindings pick it up as before.

Taking a concrete column with Nombre "Línea 4" and CintaTexto "En marcha", collapsed: today it gives a strip of 28 by 4, a centred 32 by 32 circle, a centred pill reading "En marcha" and "Línea 4" in bold 14 turned by 90 degrees. Afterwards it gives the same, with the 28, the centring and the 90-degree turn coming from the layout and everything else from the builders. Expanded, the same column gives a stretched strip 4 high, the circle with 9 to its right, the name in column 1 and the pill in column 2, again the same before and after.

The header row also depends on child order and column numbers. The circle has no explicit column and so sits in column 0, while the name and pill are put in columns 1 and 2 with Grid.SetColumn. I keep those assignments and the order of the Children.Add calls as they are. In the collapsed stack the order is the visual order, so strip, circle, pill and name must still be added in that sequence.

Nothing outside should notice. Build_9 keeps its signature and still returns the outer Border, and the rest of the program constructs the view through its parameterless constructor, which is unaffected. The nested class is partial, so the builder names could in theory clash with a member declared in another part. I choose names specific enough that this is unlikely, and the compiler would report a clash at once.

A test worth having would build a column, give it a data context with known values and compare the two layouts: equal strip height and radius, equal circle size with a radius of half the width, equal icon size, the same pill text and the same name, weight and font size. It should also pin the differences, namely the width of 28 on the collapsed strip only, the right margin of 9 on the header circle only, and MaxLines of 2 on the header name only. Checking that the two circles are distinct objects, and that a second built column shares none of these controls with the first, would guard against someone later reusing instances.

@@ -57,38 +57,17 @@
                 plegada.Bind(Visual.IsVisibleProperty, new Binding("!Expandida"));
                 plegada.HorizontalAlignment = HorizontalAlignment.Center;
 
-                var cintaPlegada = new Border();
+                var cintaPlegada = CrearCintaDeCarril();
                 plegada.Children.Add(cintaPlegada);
-                cintaPlegada.Height = 4.0;
                 cintaPlegada.Width = 28.0;
-                cintaPlegada.CornerRadius = new CornerRadius(2);
-                cintaPlegada.Bind(Border.BackgroundProperty, new Binding("CintaFija"));
-
-                var circuloPlegada = new Border();
+
+                var circuloPlegada = CrearCirculoDeMotor();
                 plegada.Children.Add(circuloPlegada);
-                circuloPlegada.Width = 32.0;
-                circuloPlegada.Height = 32.0;
-                // A corner radius of 16 is half of the 32 by 32 size, which turns the border into
-                // a circle around the icon.
-                circuloPlegada.CornerRadius = new CornerRadius(16);
-                circuloPlegada.Bind(Border.BackgroundProperty, new Binding("CintaMotor"));
                 circuloPlegada.HorizontalAlignment = HorizontalAlignment.Center;
 
-                var iconoPlegada = new PathIcon();
-                circuloPlegada.Child = iconoPlegada;
-                iconoPlegada.Bind(PathIcon.DataProperty, new Binding("GeometriaMotor"));
-                iconoPlegada.Width = 17.0;
-                iconoPlegada.Height = 17.0;
-                iconoPlegada.Bind(TemplatedControl.ForegroundProperty, new Binding("CintaFija"));
-
-                var pillPlegada = new Border();
+                var pillPlegada = CrearPillDeEstado();
                 plegada.Children.Add(pillPlegada);
-                pillPlegada.Classes.Add("pill");
                 pillPlegada.HorizontalAlignment = HorizontalAlignment.Center;
-
-                var textoPill = new TextBlock();
-                pillPlegada.Child = textoPill;
-                textoPill.Bind(TextBlock.TextProperty, new Binding("CintaTexto"));
 
                 var giro = new LayoutTransformControl();
                 plegada.Children.Add(giro);
@@ -99,11 +78,7 @@
                 // the elements above it.
                 giro.LayoutTransform = new RotateTransform { Angle = 90 };
 
-                var textoVertical = new TextBlock();
-                giro.Child = textoVertical;
-                textoVertical.Bind(TextBlock.TextProperty, new Binding("Nombre"));
-                textoVertical.FontWeight = FontWeight.Bold;
-                textoVertical.FontSize = 14.0;
+                giro.Child = CrearNombreDeCarril();
 
                 var cabecera = new StackPanel();
                 contenido.Children.Add(cabecera);
@@ -115,11 +90,8 @@
                 cabecera.Margin = new Thickness(2.0, 0.0, 2.0, Separacion);
                 cabecera.Bind(Visual.IsVisibleProperty, new Binding("Expandida"));
 
-                var cinta = new Border();
-                cabecera.Children.Add(cinta);
-                cinta.Height = 4.0;
-                cinta.CornerRadius = new CornerRadius(2);
-                cinta.Bind(Border.BackgroundProperty, new Binding("CintaFija"));
+                // No width is set here, so the strip stretches across the whole header.
+                cabecera.Children.Add(CrearCintaDeCarril());
 
                 var filaCabecera = new Grid();
                 cabecera.Children.Add(filaCabecera);
@@ -128,27 +100,13 @@
                 // take effect.
                 filaCabecera.ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto");
 
-                var circulo = new Border();
+                var circulo = CrearCirculoDeMotor();
                 filaCabecera.Children.Add(circulo);
-                circulo.Width = 32.0;
-                circulo.Height = 32.0;
-                circulo.CornerRadius = new CornerRadius(16);
-                circulo.Bind(Border.BackgroundProperty, new Binding("CintaMotor"));
                 circulo.Margin = new Thickness(0.0, 0.0, 9.0, 0.0);
 
-                var icono = new PathIcon();
-                circulo.Child = icono;
-                icono.Bind(PathIcon.DataProperty, new Binding("GeometriaMotor"));
-                icono.Width = 17.0;
-                icono.Height = 17.0;
-                icono.Bind(TemplatedControl.ForegroundProperty, new Binding("CintaFija"));
-
-                var titulo = new TextBlock();
+                var titulo = CrearNombreDeCarril();
                 filaCabecera.Children.Add(titulo);
                 Grid.SetColumn(titulo, 1);
-                titulo.Bind(TextBlock.TextProperty, new Binding("Nombre"));
-                titulo.FontWeight = FontWeight.Bold;
-                titulo.FontSize = 14.0;
                 titulo.VerticalAlignment = VerticalAlignment.Center;
                 titulo.TextTrimming = TextTrimming.CharacterEllipsis;
                 titulo.TextWrapping = TextWrapping.Wrap;
@@ -156,15 +114,10 @@
                 // cut off with an ellipsis instead of growing the header further.
                 titulo.MaxLines = 2;
 
-                var pill = new Border();
+                var pill = CrearPillDeEstado();
                 filaCabecera.Children.Add(pill);
                 Grid.SetColumn(pill, 2);
-                pill.Classes.Add("pill");
                 pill.VerticalAlignment = VerticalAlignment.Center;
-
-                var textoEstado = new TextBlock();
-                pill.Child = textoEstado;
-                textoEstado.Bind(TextBlock.TextProperty, new Binding("CintaTexto"));
 
                 var desplazamiento = new ScrollViewer();
                 contenido.Children.Add(desplazamiento);
@@ -204,6 +157,60 @@
                 // it.
                 return columna;
             }
+
+            // The builders below make the pieces that the collapsed and expanded layouts share.
+            // Both layouts exist at once and a control can have only one parent, so every call
+            // returns a new instance. Width, alignment, margin and wrapping that differ between
+            // the layouts are set by the caller.
+
+            private static Border CrearCintaDeCarril()
+            {
+                var cinta = new Border();
+                cinta.Height = 4.0;
+                cinta.CornerRadius = new CornerRadius(2);
+                cinta.Bind(Border.BackgroundProperty, new Binding("CintaFija"));
+                return cinta;
+            }
+
+            private static Border CrearCirculoDeMotor()
+            {
+                const double diametro = 32.0;
+
+                var circulo = new Border();
+                circulo.Width = diametro;
+                circulo.Height = diametro;
+                // A corner radius of half the size turns the border into a circle around the icon.
+                circulo.CornerRadius = new CornerRadius(diametro / 2);
+                circulo.Bind(Border.BackgroundProperty, new Binding("CintaMotor"));
+
+                var icono = new PathIcon();
+                circulo.Child = icono;
+                icono.Bind(PathIcon.DataProperty, new Binding("GeometriaMotor"));
+                icono.Width = 17.0;
+                icono.Height = 17.0;
+                icono.Bind(TemplatedControl.ForegroundProperty, new Binding("CintaFija"));
+                return circulo;
+            }
+
+            private static Border CrearPillDeEstado()
+            {
+                var pill = new Border();
+                pill.Classes.Add("pill");
+
+                var texto = new TextBlock();
+                pill.Child = texto;
+                texto.Bind(TextBlock.TextProperty, new Binding("CintaTexto"));
+                return pill;
+            }
+
+            private static TextBlock CrearNombreDeCarril()
+            {
+                var nombre = new TextBlock();
+                nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
+                nombre.FontWeight = FontWeight.Bold;
+                nombre.FontSize = 14.0;
+                return nombre;
+            }
         }
     }
 }
